When loading a configuration fails, the caller only gets null back. That null means either that no configuration file exists, as on a fresh install, or that a file exists but could not be read. Falling back to the defaults is right in the first case. In the second it quietly hides settings that somebody has made. Callers should be able to ask, as part of loading, whether the configuration was loaded, was not there, or was there but unusable. Existing calls must keep compiling and get the same configuration or null, with the same log entries.

LoadConfiguration has three ways to end and only two visible outcomes. When File.Exists says no, it logs a warning and returns null. When anything throws, it logs the exception and returns null too. Otherwise it returns what CryptoDeserializeConfiguration produces. The comment above the existence check admits that a missing file gives the same result as a failed read, and that callers take null to mean the defaults.

That is harmless for a fresh install and misleading for a damaged file. A settings screen that gets null and shows defaults probably also lets the user store them, and then the settings that could not be read are likely to be gone for good. The method knows the difference at the moment it returns, but the only trace it leaves is in the log, which calling code cannot sensibly act on.

I want the reason handed out by the same call that does the loading. Asking callers to check for the file themselves would need a second look at the disk, which can disagree with the first, and it would spread knowledge of the path. Letting the exception through would give the reason as well, but it breaks every caller that relies on null today. So I add an overload of LoadConfiguration with an out parameter of a small nested enum, LoadResult, whose values are Loaded, FileMissing and Unreadable. Nesting it keeps the short name from clashing with anything else in the namespace.

The existing one-argument method stays with its signature and simply forwards to the new overload, dropping the result. There is then one loading path, so the warning, the logged exception and the returned value cannot drift apart between the two forms. Callers that are content with the defaults need no change at all.

Take an instance whose configuration path holds no file. Today the call logs the warning and returns null. With the new overload it logs the same warning, returns null and sets result to FileMissing. Now take a file with a few garbage bytes in it, for which deserialising presumably throws. Today the exception is logged and null comes back, exactly as for the missing file from the caller's side. Afterwards the log entry and the null are the same, but result is Unreadable, so the caller can warn or refuse to continue with defaults.

Each exit sets the result itself, and I prefer that to a value assigned at the top. If something throws after a result has been chosen, for instance while the stream is being closed, the catch block overwrites it with Unreadable, so null never travels together with Loaded. The catch also covers failures before the file is touched, such as a null data argument, and these count as Unreadable too. That is slightly broad, so the description of that value speaks of any other failure and does not promise that a file is there.

One case needs care: I do not know for certain that CryptoDeserializeConfiguration never returns null for content it dislikes. If it did, a plain assignment of Loaded would claim success with nothing to show for it. I therefore hold the configuration in a local and report Loaded only when it is not null, which gives callers a simple rule: Loaded and a non-null return always go together. FileMissing has a limit of its own, because File.Exists also answers false when the path cannot be accessed, so its description says that no file was found and not that none exists.

The comment about missing files has to change, since null is no longer all that a caller can learn. Tests should pin down three situations through the new overload: no file gives null and FileMissing, a file of garbage gives null and Unreadable, and a properly stored configuration gives a non-null object and Loaded. The one-argument call should be run over the same three and return null, null and a configuration, which shows that existing callers get what they get now.

@@ -10,6 +10,27 @@
 	/// </summary>
     public static class ConfigurationManager
     {
+		/// <summary>
+		/// Tells how an attempt to load a configuration ended
+		/// </summary>
+        public enum LoadResult
+        {
+			/// <summary>
+			/// The configuration was loaded.
+			/// </summary>
+            Loaded,
+
+			/// <summary>
+			/// No file was found at the configuration path, probably a fresh install.
+			/// </summary>
+            FileMissing,
+
+			/// <summary>
+			/// The configuration could not be read or deserialized, or loading failed otherwise.
+			/// </summary>
+            Unreadable
+        }
+
 		/// <summary>
 		/// Deletes the configuration.
 		/// </summary>
@@ -39,14 +60,27 @@
 		/// <returns>The configuration, or <c>null</c> if it could not be loaded.</returns>
         public static Configuration LoadConfiguration(InstanceData data)
         {
+            LoadResult result;
+            return LoadConfiguration(data, out result);
+        }
+
+		/// <summary>
+		/// Loads the configuration and tells how the attempt ended.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="result">Why there is no configuration, or <c>Loaded</c> if there is one.</param>
+		/// <returns>The configuration, or <c>null</c> if the result is not <c>Loaded</c>.</returns>
+        public static Configuration LoadConfiguration(InstanceData data, out LoadResult result)
+        {
             try
             {
                 String configFile = ComplyFileSystem.ComplyAuditConfiguration(data.Instance);
 
-                // A missing file returns null, the same result as a failed read. Callers treat
-                // null as "use the defaults".
+                // A missing file returns null, just like a failed read, and only the result tells
+                // the two apart. Callers that ignore it treat null as "use the defaults".
                 if (!File.Exists(configFile))      //probably fresh install
                 {
+                    result = LoadResult.FileMissing;
                     Logger.Warning("Configuration file doesn't exists, using default configuration!");
                     return null;
                 }
@@ -56,13 +90,18 @@
                     byte[] serializedConfigurtion = new byte[stream.Length];
                     stream.Read(serializedConfigurtion, 0, serializedConfigurtion.Length);
 
-                    return Configuration.CryptoDeserializeConfiguration(serializedConfigurtion);
+                    Configuration configuration = Configuration.CryptoDeserializeConfiguration(serializedConfigurtion);
+
+                    // Loaded is reported only together with an actual configuration.
+                    result = configuration != null ? LoadResult.Loaded : LoadResult.Unreadable;
+                    return configuration;
                 }
             }
             catch (Exception ex)
             {
                 // Logs and returns null instead of propagating any read or decryption error.
                 Logger.Exception(ex);
+                result = LoadResult.Unreadable;
                 return null;
             }
         }
